Two checks in the rule tests can pass or fail for the wrong reasons. The score popup test picks the three popups out of an object search by position, but that search does not promise any order. The no-car camera test claims the run prints no errors, but it only looks for the lowercase word "error". A thrown exception or a message that starts with "Error" would slip through. Each popup should be matched by its own label, and both no-car runs should fail on any error or exception in the printed output, whatever its case.

The popup test spawns three popups through UIManager.ScoresAnimation: one with an empty label, one with "x" and one with "Crash". It waits, then collects them with Object.FindObjectsOfType<ScoresAnimation>(). It checks that there are three and then destructures popups[0], popups[1] and popups[2] into plain, times and other. The comment above that line says it plainly: the indexes assume the popups come back in the order they were requested. Nothing guarantees that. FindObjectsOfType returns objects in whatever order the engine keeps them, and in practice that is often the reverse of creation order. So the test depends on an engine detail rather than on the popup code.

If the order comes back reversed, plain gets the "Crash +40" popup. The first assertion then compares (" +30", 30) with ("Crash +40", 35) and fails. The popup code is correct in that case, so the failure points at the wrong thing. The opposite can also happen. If the order holds only by luck, a later engine or scene change can break the test without any change to the game.

The popups already carry the information that tells them apart, namely their label. The expected labels stand in the asserts: " +30" for the plain kind, "x3" for the times kind and "Crash +40" for the other kind. I pick each popup by that text with LINQ's Single over the found array, and then take its textComponent as before. Single also fails if no popup has a given label or if two do. That keeps the existing count check honest: three popups of three different kinds, not three of the same kind.

I keep the existing assertions unchanged, including the ones that compare the text. Once a popup is selected by its text, that text comparison is redundant, but removing it would not loosen the test, and the font size, x position and colour checks still do the real work. For example, with the current lines and a reversed search result, plain.fontSize is read from the Crash popup and is 35, so the test fails. With the new lines, plain is the popup whose text is " +30" whatever the order, its fontSize is expected to be 30, and its x must lie between 50 and 499.

One reason to read the label rather than the font size or position is that the position of the plain popup is random within a range. Font sizes would work today, but two kinds could later share a size. The label is the defining difference between the three kinds, and it is exactly what the test feeds in.

The selection needs System.Linq. I add only that namespace. I do not add a plain using System, because the file calls Object.FindObjectsOfType unqualified. With System imported as well, Object would be ambiguous between System.Object and UnityEngine.Object. For the same reason, any StringComparison I use is written as System.StringComparison in full.

The second weakness is in the no-car test. Both scene runs end with Assert.DoesNotContain("error", printed). That overload uses the current culture and is case-sensitive. An unhandled exception in the camera or minimap code, which is the failure this test most likely guards against when cars disappear, prints as something like a NullReferenceException line. That line need not contain the lowercase word "error" at all. A line that begins with "Error" would also pass. The comment says removing the cars must print the notice "with no error", but the check only partly enforces that.

To fix this, I look for both "error" and "exception" with System.StringComparison.OrdinalIgnoreCase. xUnit's Assert.DoesNotContain has an overload that takes a substring, the actual string and a comparison type, so no new library is involved. Output that passes the new check also passes the old one, so this only tightens the test. The expected notice, "There aren't any cars", contains neither word, so the first run's positive assertion and the new negative ones do not conflict.

Both runs need the same pair of checks, so I put them in a small private static helper at the bottom of the class, AssertNoErrors(printed). Both call sites use it. Two asserts repeated at two sites would work as well. The helper, though, keeps the rule for what counts as an error in one place, so a later test that drives a scene and expects a clean log can reuse it.

I considered matching only "Exception" with its usual capital. That misses "error CS..."-style lines and lower-case log messages, which the original check did catch. Matching both words case-insensitively covers the original case, the capitalised case and exceptions.

There is an edge case to keep in mind. A harmless printed line that happens to contain "error" or "exception" in any case would now fail the test. For this scene, the only expected message is the cars notice. If the scene later prints a benign line with one of those words, the test should flag it for a look anyway, since the test's stated promise is no error output.

Nothing else in the file changes. The order-dependent Run sequences, the Fresh and Fighting setups and the other tests keep their steps. The comment on the popup selection is rewritten, because the old one described the index assumption that no longer exists. The no-car comments stay accurate as they are. The first comment already says "with no error", and the second only explains the two-frame wait. As for what the tests should pin down, the popup test now checks each kind by its own identity with three distinct labels, and both no-car runs reject any error or exception text.

@@ -5,6 +5,7 @@
  * directly. Each test depends on the order of its steps, because every Run continues from the
  * state the previous one left.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -94,8 +95,11 @@
         Run("call Canvas UIManager.ScoresAnimation \"\" 30 1", "call Canvas UIManager.ScoresAnimation x 3 1", "call Canvas UIManager.ScoresAnimation Crash 40 1", "wait");
         var popups = Object.FindObjectsOfType<ScoresAnimation>();
         Assert.Equal(3, popups.Length);
-        // The indexes assume the popups are found in the order they were requested.
-        var (plain, times, other) = (popups[0].textComponent, popups[1].textComponent, popups[2].textComponent);
+        // FindObjectsOfType promises no order, so each popup is picked out by its own label rather
+        // than by index. Single also fails if a label is missing or shared by two popups.
+        var plain = popups.Single(p => p.textComponent.text == " +30").textComponent;
+        var times = popups.Single(p => p.textComponent.text == "x3").textComponent;
+        var other = popups.Single(p => p.textComponent.text == "Crash +40").textComponent;
         Assert.Equal((" +30", 30), (plain.text, plain.fontSize));
         // A plain popup lands anywhere in a horizontal range, while the other two kinds use fixed
         // positions.
@@ -114,7 +118,7 @@
         // camera at its default spot.
         string printed = Run("destroy CarA", "destroy CarB", "destroy CarC", "wait 300");
         Assert.Contains("There aren't any cars", printed);
-        Assert.DoesNotContain("error", printed);
+        AssertNoErrors(printed);
         Assert.Equal(new Vector3(0, 5, -10), Obj("MainCamera").transform.position);
         Assert.NotNull(Obj("PlayerArrow"));
         Assert.Null(Obj("EnemyArrow#0"));
@@ -123,7 +127,17 @@
         // Waiting two frames first lets the camera take a car, so the destroys then clear a car it
         // already holds.
         printed = Run("wait 2", "destroy CarA", "destroy CarB", "destroy CarC", "wait 300");
-        Assert.DoesNotContain("error", printed);
+        AssertNoErrors(printed);
         Assert.False(Get<TestCamera>("MainCamera").playerCar);
     }
+
+    /// <summary>
+    /// Fails if the printed output holds an error or an exception in any letter case, so that
+    /// thrown exceptions and capitalised error lines are caught as well as lowercase ones.
+    /// </summary>
+    private static void AssertNoErrors(string printed)
+    {
+        Assert.DoesNotContain("error", printed, System.StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("exception", printed, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
